A host of HoopsAnimation can follow loading and playback only by handling LoadDataCompleted, GetedPlayDate and PlayOver and keeping its own copy of what they said. A window that attaches late, or wants a binding for a button or date label, has nothing to read. The control should expose its situation as read-only, bindable properties named IsDataLoaded, CurrentPlayDate, CurrentPlayState and IsPlayCompleted. They should be up to date when event handlers run on the control's own thread, and go back to empty when another project is loaded or the control is closed. Existing methods and events must keep working as they do.

The control tells its host about progress only through moments. LoadDataCompleted fires once when the view model finishes a load, GetedPlayDate carries a date and an integer state, and PlayOver carries a date. Nothing on the control remembers any of it. A host that wants to enable a play button after loading, or show the current date in a label, has to subscribe, copy values into its own fields and work out by itself when those fields become stale.

That is awkward in WPF, where the natural consumer is a binding. A window that attaches after the load has finished has missed the only signal and cannot ask the control whether data is there. GetHoopsStatus does exist in the control, but it returns a bare code from the view model and gives no change notification, so it would have to be polled and interpreted. I want state that lives next to the events and is derived from them.

I settle on four read-only dependency properties. IsDataLoaded and IsPlayCompleted are booleans that start as false. CurrentPlayDate is a nullable DateTime and CurrentPlayState a nullable int, both starting as null, because zero or the minimum date would look like a real report before any has arrived. The keys are private, so a host can bind and read but cannot write a value the view model never reported.

Plain properties with INotifyPropertyChanged would also bind, but this is a control, and dependency properties also work in triggers and styles. Putting the properties on the view model is the other option. The control's DataContext is that view model, but hosts deal with the control, and asking them to bind through DataContext would expose an object that the control otherwise wraps behind its methods. The control already receives everything it needs, so it is the right owner.

For the play events I use class handlers registered in a static constructor. The view model builds PlayDateEventArgs and PlayOverEventArgs with the control as source and fills in the date and state, so it probably raises them on the control itself. A class handler on HoopsAnimation runs before any instance handler, so a host reading CurrentPlayDate inside its own GetedPlayDate handler already sees the new date. I register with handledEventsToo set to true, so an event that something marks as handled on the way still updates the state.

An instance subscription in the constructor would be simpler, and would run before handlers a host adds later, but only by order of subscription, and AddHandler without the extra flag skips handled events. The static field initialisers for the routed events run before the static constructor body, so the event identifiers exist by the time they are registered. The delegate types match those the events are registered with, which WPF checks.

The end of loading comes as an ordinary .NET event, so HoopsAnimation_OnEndHoopsLoad sets IsDataLoaded itself and then raises the routed event as before. The order matters: a container reacting to LoadDataCompleted should find IsDataLoaded already true. The routed event keeps the same source and is raised at the same point of the call, so present subscribers get what they get now.

Threading needs care. Setting a dependency property from a foreign thread throws, and I still have to check which thread the view model reports from. I therefore send every event-driven update through a small helper that runs it at once when CheckAccess allows it and otherwise posts it to the control's dispatcher. In the posted case the properties catch up shortly after the event instead of before the handlers, which is why that promise is limited to the control's own thread. The new state never turns a report from a worker thread into an exception.

Load has to clear the old state, and it does so before calling the view model. If the view model finishes synchronously and raises its end-of-load event inside that call, clearing afterwards would wipe out a correct true. With the reset first, IsDataLoaded ends up true in the synchronous case and stays false until the event in the asynchronous one. Close is the opposite: it lets the view model close first and then clears, so anything reported during closing does not linger.

Play needs similar attention. A finished run leaves IsPlayCompleted true, and starting again has to turn it off. I clear it before SetPlayState, in case a very short run reports its end inside the call, and put it back if the call returns false, which probably means that playback did not start. The returned value is passed on unchanged, so a caller testing the result of Play sees no difference.

Playback can probably also be restarted without going through Play, for example from controls inside the animation. The evidence then is a GetedPlayDate report with an earlier date. So when IsPlayCompleted is true and the reported date lies before CurrentPlayDate, I clear it. A repeated report of the final date does not clear it, which matters if the view model sends one last date after PlayOver. I leave Pause alone: it only passes a point to the view model, and CurrentPlayDate follows if that point is reported.

Take a report of 10 May 2024 with state 1. Today the control raises the event and remembers nothing, so a label bound to the control has no property to show. Afterwards CurrentPlayDate is 10 May 2024 and CurrentPlayState is 1. If PlayOver then arrives with 1 June 2024, CurrentPlayDate becomes 1 June 2024, IsPlayCompleted becomes true and CurrentPlayState stays 1, because that event carries no state. A later report of 2 May 2024 sets IsPlayCompleted back to false.

I do not try to interpret CurrentPlayState. The event arguments only say that it is an integer, and an IsPlaying flag would mean guessing which numbers stand for running or paused. Exposing the raw number is honest and lets a host that already understands it use a converter. One limit stays: the end-of-load event carries nothing that ties it to a particular Load call, so a late signal from an earlier load would still set IsDataLoaded.

Tests should pin down the initial values, then raise each routed event on an instance and read the properties from inside an instance handler to prove the ordering. They should cover an event already marked as handled, the earlier-date and same-date reports after PlayOver, and a report raised from another thread followed by a dispatcher pump. The resets in Load and Close and the refused Play need a working view model, so they probably belong in an integration test.

@@ -5,6 +5,8 @@
  * routed event, and starts resizing the LpHoopsContainer on size changes. Public methods reach the
  * view model by casting DataContext to HoopsBaseViewModel or HoopsAnimationViewModel, so they
  * assume the DataContext is still the object created here.
+ * What the load and play events report is also kept in read-only dependency properties
+ * (IsDataLoaded, CurrentPlayDate, CurrentPlayState, IsPlayCompleted), so a host can bind to it.
  */
 using DevExpress.Xpf.Core;
 using VeldeVo.TORMEZO.Old.HoopsShow.Models;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Handlers take PlayDateEventArgs, which carries a PlayDate and an integer PlayState.
+        /// Both values are also kept in CurrentPlayDate and CurrentPlayState.
         /// </summary>
         public static readonly RoutedEvent GetedPlayDateEvent = EventManager.RegisterRoutedEvent("GetedPlayDate", RoutingStrategy.Bubble, typeof(EventHandler<PlayDateEventArgs>), typeof(HoopsAnimation));
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Handlers take PlayOverEventArgs, which carries the PlayDate.
+        /// The event also sets IsPlayCompleted.
         /// </summary>
         public static readonly RoutedEvent PlayOverEvent = EventManager.RegisterRoutedEvent("PlayOver", RoutingStrategy.Bubble, typeof(EventHandler<PlayOverEventArgs>), typeof(HoopsAnimation));
 
@@ -53,6 +57,71 @@
             remove { RemoveHandler(PlayOverEvent, value); }
         }
 
+        private static readonly DependencyPropertyKey IsDataLoadedPropertyKey = DependencyProperty.RegisterReadOnly("IsDataLoaded", typeof(bool), typeof(HoopsAnimation), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDataLoadedProperty = IsDataLoadedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the view model's end-of-load event until the next Load or Close.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get { return (bool)GetValue(IsDataLoadedProperty); }
+            private set { SetValue(IsDataLoadedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentPlayDatePropertyKey = DependencyProperty.RegisterReadOnly("CurrentPlayDate", typeof(DateTime?), typeof(HoopsAnimation), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentPlayDateProperty = CurrentPlayDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The date last reported by GetedPlayDate or PlayOver, or null if none has been reported
+        /// since the last Load or Close.
+        /// </summary>
+        public DateTime? CurrentPlayDate
+        {
+            get { return (DateTime?)GetValue(CurrentPlayDateProperty); }
+            private set { SetValue(CurrentPlayDatePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentPlayStatePropertyKey = DependencyProperty.RegisterReadOnly("CurrentPlayState", typeof(int?), typeof(HoopsAnimation), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentPlayStateProperty = CurrentPlayStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The PlayState last reported by GetedPlayDate, unchanged, or null if there is none.
+        /// PlayOver carries no state and leaves this value as it is.
+        /// </summary>
+        public int? CurrentPlayState
+        {
+            get { return (int?)GetValue(CurrentPlayStateProperty); }
+            private set { SetValue(CurrentPlayStatePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsPlayCompletedPropertyKey = DependencyProperty.RegisterReadOnly("IsPlayCompleted", typeof(bool), typeof(HoopsAnimation), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPlayCompletedProperty = IsPlayCompletedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True after PlayOver, until playback starts again, an earlier date is reported, or the
+        /// control is loaded anew or closed.
+        /// </summary>
+        public bool IsPlayCompleted
+        {
+            get { return (bool)GetValue(IsPlayCompletedProperty); }
+            private set { SetValue(IsPlayCompletedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Class handlers run before the handlers of any host, so a host that reads the properties
+        /// inside its own handler finds them up to date.
+        /// </summary>
+        static HoopsAnimation()
+        {
+            EventManager.RegisterClassHandler(typeof(HoopsAnimation), GetedPlayDateEvent, new EventHandler<PlayDateEventArgs>(OnGetedPlayDate), true);
+            EventManager.RegisterClassHandler(typeof(HoopsAnimation), PlayOverEvent, new EventHandler<PlayOverEventArgs>(OnPlayOver), true);
+        }
+
         /// <summary>
         /// One view model is created for each control instance, and every public method below works
         /// on it.
@@ -72,6 +141,7 @@
         public void Close()
         {
             ((HoopsBaseViewModel)DataContext).Close();
+            ResetPlaybackState();
         }
 
         public void Closing()
@@ -93,6 +163,8 @@
         /// </summary>
         public void Load(int curSubProjectSeq, string modelDbFile, string businessDb,object arg1 = null, object arg2 = null ,object arg3 = null)
         {
+            // Reset first, because the end-of-load event may already fire inside the call.
+            ResetPlaybackState();
             ((HoopsAnimationViewModel)DataContext).Load(curSubProjectSeq, modelDbFile, businessDb,arg1,arg2,arg3);
         }
         public void ShowHoops(bool hidden)
@@ -108,12 +180,21 @@
         public bool Play(DateTime date)
         {
             // Starts playback by calling SetPlayState with true and the given date, and returns
-            // the view model's result.
-            return ((HoopsAnimationViewModel)DataContext).SetPlayState(true, date);
+            // the view model's result. IsPlayCompleted is cleared before the call, since a short
+            // run may end inside it, and is put back if the view model returns false.
+            bool wasCompleted = IsPlayCompleted;
+            IsPlayCompleted = false;
+            bool started = ((HoopsAnimationViewModel)DataContext).SetPlayState(true, date);
+            if (!started && wasCompleted)
+            {
+                IsPlayCompleted = true;
+            }
+            return started;
         }
 
         /// <summary>
         /// Pause calls only SetPlayPoint with the date and does not change any play state here.
+        /// CurrentPlayDate follows only if the view model reports the new point.
         /// </summary>
         public void Pause(DateTime date)
         {
@@ -144,7 +225,7 @@
         /// <summary>
         /// Wiring is done on Loaded rather than in the constructor. LoadView runs before the
         /// end-of-load subscription, and any exception is swallowed, so if LoadView throws, neither
-        /// the subscription nor the SizeChanged hook is made.
+        /// the subscription nor the SizeChanged hook is made, and IsDataLoaded stays false.
         /// </summary>
         private void ucHoopsAnimation_Loaded(object sender, RoutedEventArgs e)
         {
@@ -162,12 +243,61 @@
 
         /// <summary>
         /// Turns the view model's plain .NET event into the LoadDataCompleted routed event, so
-        /// containers can listen for it through the element tree.
+        /// containers can listen for it through the element tree. IsDataLoaded is set first.
         /// </summary>
         private void HoopsAnimation_OnEndHoopsLoad(object sender, EventArgs e)
         {
+            UpdateState(() => IsDataLoaded = true);
             var args = new RoutedEventArgs(LoadDataCompletedEvent, this);
             RaiseEvent(args);
+        }
+
+        private static void OnGetedPlayDate(object sender, PlayDateEventArgs e)
+        {
+            var view = (HoopsAnimation)sender;
+            view.UpdateState(() =>
+            {
+                // A date before the finished one means playback has moved back. The final date
+                // may be reported again after PlayOver and does not count.
+                if (view.IsPlayCompleted && e.PlayDate < view.CurrentPlayDate)
+                {
+                    view.IsPlayCompleted = false;
+                }
+                view.CurrentPlayDate = e.PlayDate;
+                view.CurrentPlayState = e.PlayState;
+            });
+        }
+
+        private static void OnPlayOver(object sender, PlayOverEventArgs e)
+        {
+            var view = (HoopsAnimation)sender;
+            view.UpdateState(() =>
+            {
+                view.CurrentPlayDate = e.PlayDate;
+                view.IsPlayCompleted = true;
+            });
+        }
+
+        /// <summary>
+        /// Dependency properties can be set only on the control's own thread, so an update that
+        /// comes from another thread is posted to the dispatcher and takes effect a little later.
+        /// </summary>
+        private void UpdateState(Action update)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                update();
+                return;
+            }
+            Dispatcher.BeginInvoke(update);
+        }
+
+        private void ResetPlaybackState()
+        {
+            IsDataLoaded = false;
+            IsPlayCompleted = false;
+            CurrentPlayDate = null;
+            CurrentPlayState = null;
         }
 
         private void HoopsAnimation_SizeChanged(object sender, SizeChangedEventArgs e)
